Several rule tests check a rule at one convenient value and never at its edge or on its other side. The trajectory dots are compared only for a curve to the right, the reduced retry count only at its threshold, and the level groups not at the first and last strike of each range. The moving pin is read at two instants, and nothing says that a level stays open while pins still stand. An off-by-one or a lost sign would pass unnoticed. The tests should cover these edges and opposite sides, keeping every existing check.

The rules tested here are mostly thresholds, ranges and directions, and those break at their edges. A comparison turned from at least into more than, or a sign lost in the curve, changes the game for players while a test that samples a comfortable middle value stays green. I want each rule stated from both sides, without touching the meaning of any check that already stands.

The dots test is the clearest one-sided case. It presses at x 540, drags to x 600, and asserts that the curve force's x is above 0 and that the ball's last sampled x is above 0.05. Every number leans right. If the preview or the throw handled a negative sideways drag wrongly, for instance through a clamp at zero, this test would have no opinion.

I turn it into a theory with two rows, drag x 600 with side 1 and drag x 480 with side -1. Both lie 60 units from the press, so the left case mirrors the right one. Under the present lines a force x of -0.2 fails the check for above 0, as it should for a right drag, but there is no left drag to judge. With the side as a factor, -0.2 times -1 is 0.2 and passes for the left row, while the same value still fails for the right row. The last sample works the same way: x of -0.08 becomes 0.08 and clears 0.05.

A separate test for the left side would copy the press, the dots and the frame sampling only to flip two signs. Multiplying by the side keeps one body, and the right-hand row asks exactly what is asked today. I avoid taking the absolute value, because that would accept a ball curving the wrong way. This assumes the lane is symmetric about x 0, which the existing 0.05 bound already suggests and which probably holds.

The retry test first misses once and expects two retry images, then moves on to the case where the best reaches HighscoreTo1Retry. The first part runs at whatever best a fresh player has, which is probably far below the threshold. A rule that switched to one retry somewhat too early would satisfy both parts.

So I add the value directly under the threshold. If the threshold were 10, the best would be set to 9, the game relaunched, and one wide throw must still leave two images and no continue offer. The case at 10 then follows as before. I derive the value from HighscoreTo1Retry instead of writing a literal, so tuning the threshold does not break the test. The absence of GameOverContinue is worth asserting separately because it is the visible sign that the player has run out of retries.

For level groups, the present lines around the twelve draws use strike 50 and name three groups: Strikes-0-4, Strikes-5-9 and Strikes-10-19. The names state the bounds, and the ends of those ranges are where an exclusive upper bound would show. I add one row for each end: 0 and 4, 5 and 9, 10 and 19. For strike 9 the printed text must contain the 5-9 group and neither of the other two. If the upper bound were exclusive, strike 9 would probably fall through to the pick used past the ranges, and over several draws that would be likely to print 10-19 as well.

One draw per row would be too weak for that, since a random fallback can land on the right group by chance. Five draws make an accidental pass much less likely and stay cheap. Strike 20 also deserves a check, being the first one past the named ranges, and there I only require that the opening group never appears. I do not demand that both later groups show up, because the twelve draws at strike 50 already ask for that.

The repeated draws now happen in three places, so I give them a small helper that takes the player and a count and joins the printed text with newlines. The strike 50 case calls it with 12, which makes the same calls in the same order as the inline expression. I keep the strike 20 case in its own test and do not slip extra draws in before strike 50, because additional calls could shift the random sequence or a counter that later assertions may depend on.

The moving pin is checked at 1.5 seconds, 0.3 to the left, and at 3 seconds, back at the start. Two instants cannot tell a steady to and fro from a pin that wanders beyond its ends in between, or one that returns once and stops. After the existing checks I sample a further round trip every 0.1 seconds, 35 times, and hold each offset between -0.31 and 0.01. A pin that stayed put after three seconds would pass today; its offsets would all be near 0, so the new requirement for a minimum under -0.27 fails it.

The return matters too, so from the lowest sample onwards some offset must rise above -0.03. I do not assert the final sample, because many short waits may each round up to a whole frame and drift a little against one long wait. At the pace implied by 0.3 in 1.5 seconds, 0.1 seconds is about 0.02 of travel, so these margins should absorb the sampling step, and the 35 samples leave some slack past three seconds.

The pin test pushes its pins straight after the wide throw. Nothing there establishes that they were standing or that the level was open beforehand, so a pin already marked down would count as evidence for the push. I assert the starting state first: no pin down, level not completed, strikes at 0. A wide throw should leave that state untouched.

The opposite side of completion is a level with one pin down and others standing. I push only the pin with the greatest z, forward, so no pin is behind it to be knocked over. After one second it must be down, the rest must stand, the level must stay open and the strike count must stay 0. A completion check written as any pin down instead of all pins down would be caught here. It needs at least two pins in the opening level, which the existing push of a first pin and every other pin suggests, and I assert it so the test cannot pass emptily.

What remains to be confirmed by running is mostly in the new expectations: that the named ranges include both ends, that the left drag mirrors the right, and that the rear pin reaches its fall within the second. If one of them fails, the first question is whether the rule or my reading of it is wrong, and the bound should not simply be widened. No new import is needed, since the LINQ and collection namespaces already serve the file, and only test code is involved.

@@ -12,19 +12,21 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void DotsPreviewTheCurvedPathTheBallTakes()
-    {
-        using (Player player = new Player())
-        {
-            player.SkipTutorial();
-            // A drag up and release, then a second press dragged sideways to x 600. The sideways
-            // part makes the curve force's x positive.
-            player.Do("down 540 400", "move 540 300", "move 540 200", "up", "down 540 400", "move 600 400");
+    [Theory]
+    [InlineData(600, 1f)]
+    [InlineData(480, -1f)]
+    public void DotsPreviewTheCurvedPathTheBallTakes(int dragX, float side)
+    {
+        using (Player player = new Player())
+        {
+            player.SkipTutorial();
+            // A drag up and release, then a second press dragged sideways to dragX, right or left
+            // of the press at x 540. The sideways part gives the curve force's x the sign of side.
+            player.Do("down 540 400", "move 540 300", "move 540 200", "up", "down 540 400", "move " + dragX + " 400");
             // Only active dots count, and the whole DotsAmount must be showing while aiming.
             Vector3[] dots = TrajectoryDesigner.Instance.DotsParent.Cast<Transform>().Where(d => d.gameObject.activeSelf).Select(d => d.position).ToArray();
             Assert.Equal(TrajectoryDesigner.Instance.DotsAmount, dots.Length);
-            Assert.True(InputManager.Instance.CurveForceVector.x > 0f);
+            Assert.True(InputManager.Instance.CurveForceVector.x * side > 0f);
 
             player.Do("up");
             Rigidbody ball = GameManager.Instance.CurrentGame.BowlingBall.Rigidbody;
@@ -44,8 +46,8 @@
                 // is ignored.
                 Assert.Contains(path, p => new Vector2(p.x - dot.x, p.z - dot.z).magnitude < 0.1f);
             }
-            // The rightward curve leaves the ball past x 0.05 by the last sample.
-            Assert.True(path.Last().x > 0.05f);
+            // The curve leaves the ball more than 0.05 out on its own side by the last sample.
+            Assert.True(path.Last().x * side > 0.05f);
         }
     }
 
@@ -58,6 +60,16 @@
             player.ThrowWide();
             player.Do("wait 5");
             Assert.Contains("Retry images: 2", player.Show());
+
+            // One short of the threshold, a relaunch still gives three retries, so a miss leaves
+            // 2 and opens no continue offer.
+            DataManager.Instance.StrikesBest = GameManager.Instance.HighscoreTo1Retry - 1;
+            player.Launch();
+            player.ThrowWide();
+            player.Do("wait 5");
+            string belowThreshold = player.Show();
+            Assert.Contains("Retry images: 2", belowThreshold);
+            Assert.DoesNotContain("GameOverContinue", belowThreshold);
 
             // Once the best reaches the HighscoreTo1Retry threshold, a relaunch gives only one
             // retry. A single miss then opens the continue offer instead of leaving 2 of 3
@@ -87,7 +99,7 @@
             levels.CurrentStrike = 50;
             // Strike 50 lies past all three named ranges. Over 12 draws the picks come from the
             // 5-9 and 10-19 groups, and the 0-4 group never appears.
-            string printed = string.Join("\n", Enumerable.Range(0, 12).Select(i => player.Do("call LevelManager LevelManager.RandomizePins")));
+            string printed = DrawGroups(player, 12);
             Assert.DoesNotContain("Group Strikes-0-4 ", printed);
             Assert.Contains("Group Strikes-5-9 ", printed);
             Assert.Contains("Group Strikes-10-19 ", printed);
@@ -103,6 +115,50 @@
             }
             Assert.True(GameManager.Instance.CurrentGame.Diamonds2[0].gameObject.activeSelf);
         }
+    }
+
+    [Theory]
+    [InlineData(0, "Strikes-0-4")]
+    [InlineData(4, "Strikes-0-4")]
+    [InlineData(5, "Strikes-5-9")]
+    [InlineData(9, "Strikes-5-9")]
+    [InlineData(10, "Strikes-10-19")]
+    [InlineData(19, "Strikes-10-19")]
+    public void BothEndsOfAStrikeRangeChooseItsOwnGroup(int strike, string group)
+    {
+        using (Player player = new Player())
+        {
+            LevelManager levels = Object.FindObjectOfType<LevelManager>();
+            levels.IsDebugEnabled = true;
+            levels.CurrentStrike = strike;
+
+            // The first and the last strike belong to the range, so no draw may come from
+            // another group.
+            string printed = DrawGroups(player, 5);
+            Assert.Contains("Group " + group + " ", printed);
+            foreach (string other in new[] { "Strikes-0-4", "Strikes-5-9", "Strikes-10-19" }.Where(g => g != group))
+            {
+                Assert.DoesNotContain("Group " + other + " ", printed);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheFirstStrikePastTheRangesLeavesOutTheOpeningGroup()
+    {
+        using (Player player = new Player())
+        {
+            LevelManager levels = Object.FindObjectOfType<LevelManager>();
+            levels.IsDebugEnabled = true;
+            levels.CurrentStrike = 20;
+            Assert.DoesNotContain("Group Strikes-0-4 ", DrawGroups(player, 12));
+        }
+    }
+
+    // Calls RandomizePins the given number of times and returns all that it printed.
+    private static string DrawGroups(Player player, int draws)
+    {
+        return string.Join("\n", Enumerable.Range(0, draws).Select(i => player.Do("call LevelManager LevelManager.RandomizePins")));
     }
 
     [Fact]
@@ -125,6 +181,18 @@
             Assert.Equal(start - 0.3f, pin.transform.localPosition.x, 2);
             player.Do("wait 1.5");
             Assert.Equal(start, pin.transform.localPosition.x, 2);
+
+            // Another round trip, sampled every 0.1 seconds, stays between the two ends, comes
+            // near the far one and then returns near the start.
+            List<float> offsets = new List<float>();
+            for (int i = 0; i < 35; i++)
+            {
+                player.Do("wait 0.1");
+                offsets.Add(pin.transform.localPosition.x - start);
+            }
+            Assert.All(offsets, x => Assert.InRange(x, -0.31f, 0.01f));
+            Assert.True(offsets.Min() < -0.27f);
+            Assert.True(offsets.Skip(offsets.IndexOf(offsets.Min())).Max() > -0.03f);
         }
     }
 
@@ -136,6 +204,10 @@
             player.SkipTutorial();
             player.ThrowWide();
             Pin[] pins = GameManager.Instance.CurrentGame.PinPool.Pins.Where(p => p.gameObject.activeSelf).ToArray();
+            // Every pin stands and the level is open before the push.
+            Assert.All(pins, p => Assert.False(p.IsDown));
+            Assert.False(GameManager.Instance.IsLevelCompleted);
+            Assert.Equal(0, DataManager.Instance.CurrentStrikes);
             for (int i = 0; i < pins.Length; i++)
             {
                 // The first pin is pushed sideways and every other pin forward. One second later
@@ -147,6 +219,28 @@
             Assert.All(pins, p => Assert.True(p.IsDown));
             Assert.True(GameManager.Instance.IsLevelCompleted);
             Assert.Equal(1, DataManager.Instance.CurrentStrikes);
+        }
+    }
+
+    [Fact]
+    public void OneFallenPinLeavesTheLevelOpenWhileOthersStand()
+    {
+        using (Player player = new Player())
+        {
+            player.SkipTutorial();
+            player.ThrowWide();
+            Pin[] pins = GameManager.Instance.CurrentGame.PinPool.Pins.Where(p => p.gameObject.activeSelf).OrderBy(p => p.transform.position.z).ToArray();
+            Pin rear = pins.Last();
+            Pin[] others = pins.Take(pins.Length - 1).ToArray();
+            Assert.NotEmpty(others);
+            // Only the rearmost pin is pushed, and forward, so it meets no other pin on its way.
+            rear.RigidBody.velocity = Vector3.forward * 3f;
+            player.Do("wait 1");
+
+            Assert.True(rear.IsDown);
+            Assert.All(others, p => Assert.False(p.IsDown));
+            Assert.False(GameManager.Instance.IsLevelCompleted);
+            Assert.Equal(0, DataManager.Instance.CurrentStrikes);
         }
     }
 
